The validation of a taxed net amount plus an untaxed amount writes out the same gross-to-rate comparison twice, once per rate 1 factor. It also repeats the list of amounts added without tax and the net total sum. A correction to one copy can easily miss the other. Each should be stated only once, with every document getting the same validation result and the same net total as today.

The check has two stages. It first asks whether Gross is the sum of Vat1, Net1, Net3 and NoDecimalPlaceDiffValue, then whether Gross fits Net1 times a rate 1 factor plus the last two amounts. The second stage is two HasVatRatio calls joined by an or, and they differ in a single argument: BaseTaxRate1AsFactor or BaseTaxRate1AlternativeAsFactor. Rounding settings, tolerance and the list of Net3 and NoDecimalPlaceDiffValue are all spelled out twice, and that pair appears a third time inside grossParts. Further down, Net1 plus Net3 is computed once for NetTotal.Value and again for NetTotal.CalculatedValue.

The real rule is that some amounts are added untaxed and that either factor may explain the gross. I want the code to say that directly, so I name the pair untaxedParts, use it in both stages, and ask whether any of the two factors fits. A private method taking the factor would also work, but it would need the container and the list passed along for one short expression. An array with Any keeps the comparison where it is read and lets the compiler infer the factor type from the configuration. It needs System.Linq. I leave the nesting of the two stages alone, since flattening it would only move lines that are not duplicated.

Order matters a little. I start grossParts with Vat1 and Net1 and append untaxedParts, so IsSum receives the same four entries in the same sequence, including a null difference value. Any tries the base factor first and stops on a match, just as the or does. The alternative factor is now read from Config even when the base one fits, which should be harmless for a plain setting. Both ratio calls now share one list instance, so it should be checked that HasVatRatio only reads it; that is probably so for a comparison.

Take Net1 100, Vat1 19, Net3 5, Gross 124 and no difference value. Today the parts are 19, 100, 5 and null, the sum matches, and 100 times 1.19 plus 5 gives 124, so the first call succeeds. With the shared list the parts and the product are the same, and a net total that the user did not enter gets 105 in both Value and CalculatedValue. With Net3 10 and Gross 149 the parts add up to only 129, so, unless the tolerance is absurdly wide, the sum stage fails and no factor is tried, before and after.

Tests should pin those two documents, one that fits only the alternative factor, and one with a non-null difference value, which must count towards Gross but stay out of the net total. A document with a user-entered net total is worth including as well, because its value must stay untouched. The comments beside the lists need rewording, since the explanation of the untaxed amounts now belongs to the shared list.

@@ -6,6 +6,7 @@
  * are marked SafeByCalculation, and NetTotal becomes Net1 plus Net3 unless the user entered it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -53,21 +54,22 @@
 		[CellExampleDescription("[SAFE] 100 +19 +5 =124= 100 *1.19 +5 100 +5 =105; [WRONG] 100 +19 +10 =149= 100 *1.19 +10 100 +10 =0")]
 		protected override bool Validate(ValidationInputContainer container)
 		{
-			// NoDecimalPlaceDiffValue is added as a fourth part, and its value may be null, as the
-			// check further down shows; example 100 + 19 + 5 = 124.
-			List<decimal?> grossParts = new List<decimal?> { container.Vat1.Value, container.Net1.Value, container.Net3.Value, container.NoDecimalPlaceDiffValue.Value };
+			// Net3 and the difference value enter both checks below without tax. The value of
+			// NoDecimalPlaceDiffValue may be null, as the check further down shows.
+			List<decimal?> untaxedParts = new List<decimal?> { container.Net3.Value, container.NoDecimalPlaceDiffValue.Value };
+
+			// Gross is the sum of Vat1, Net1 and the untaxed parts; example 100 + 19 + 5 = 124.
+			List<decimal?> grossParts = new List<decimal?> { container.Vat1.Value, container.Net1.Value };
+			grossParts.AddRange(untaxedParts);
 			if(container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
 			{
-				// Net3 and the difference value go in as a separate list so they are added without
+				// One of the two rate 1 factors has to fit. The untaxed parts are added without
 				// being multiplied: 100 * 1.19 + 5 = 124, compared with Gross within
 				// ProductTolerance.
-				if (
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, new List<decimal?> { container.Net3.Value, container.NoDecimalPlaceDiffValue.Value }, 
-						Config.RoundProduct, Config.RoundProductDecimals, 
-						RoundingMode.Normal, Config.ProductTolerance) ||
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, new List<decimal?> { container.Net3.Value, container.NoDecimalPlaceDiffValue.Value }, 
-						Config.RoundProduct, Config.RoundProductDecimals, 
-						RoundingMode.Normal, Config.ProductTolerance))
+				var rate1Factors = new[] { Config.BaseTaxRate1AsFactor, Config.BaseTaxRate1AlternativeAsFactor };
+				if (rate1Factors.Any(factor => container.Gross.Value.HasVatRatio(container.Net1.Value, factor, untaxedParts,
+						Config.RoundProduct, Config.RoundProductDecimals,
+						RoundingMode.Normal, Config.ProductTolerance)))
 				{
 					container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 					container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -78,8 +80,9 @@
 						container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 						// NetTotal is Net1 plus Net3 and leaves out the difference value: 100 + 5
 						// = 105.
-						container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
-						container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
+						decimal? netTotal = container.Net1.Value + container.Net3.Value;
+						container.NetTotal.Value = netTotal;
+						container.NetTotal.CalculatedValue = netTotal;
 					}
 
 					// The difference value is optional, so its validity is raised only when it
